Saving a ZGBM record through Add or Update stores nothing but JGSY_CODE. Anything else set on the model is dropped without a word, and Update still returns true. Both should also store ZGBM_JGJB, ZGBM_PZWH, ZGBM_JGXZ, ZGBM_LSDW, ZGBM_JGLB, ZGBM_ZZJGDMZH, ZGBM_NSJG_SUM, ZGBM_JGDWJG_SUM, ZGBM_JGBM, ZGBM_INCORPORATOR and ZGBM_XGJC whenever the model has a value for them. A property that is null must leave its column alone. Models carrying only the key, or no key at all, should behave as they do today. Document that saving a loaded model writes its values back.

Add builds two comma-terminated lists, one of column names in strSql1 and one of placeholders in builder3, and today exactly one column ever reaches them: JGSY_CODE, when it is not null. Update does the same with its SET text in str. The model carries much more than a key, so whatever else a caller fills in is simply never looked at.

What makes this awkward is how quiet it is. Update sets the key to the value it already has and matches on that same key, so an existing row counts as updated and the caller gets true although no data moved. Add gives no result at all, so it has no way to hint at the loss either. The summary on Update even speaks of the non-null model properties in the plural, which promises more than the body does.

The service layer hands its model straight to dal.Add and dal.Update, so nothing above this class makes up for the gap as far as those calls go. Fixing it here needs no new signature: the same two calls start storing what the model already holds.

The obvious route is to repeat the existing key block once per column in each method. With eleven columns and two methods that is twenty-two near-identical blocks, and a column remembered in one method but forgotten in the other would recreate the present problem on a smaller scale. I prefer one private list of column names and values, GetDataColumns, which both methods walk. Each method keeps its own way of building text, and the choice of columns lives in a single place.

Null means "not supplied", which is already the rule for the key and the wording of Update's summary. AddColumn takes its value as object, so a null string and an int? without a value both arrive as null and are skipped by one test. An int? holding 0 is boxed as 0 and is stored, which matters for the two _SUM columns, where zero is a real count and must not be confused with a missing one.

An empty string is not null, so it is written. That gives callers a way to blank a text column, while leaving the property null keeps the column as it is. There is no equivalent for resetting a count to a database null; supporting that would need some extra signal on the model, and I leave it out because it goes beyond storing the values that are there.

Parameter order is the part most easily got wrong. OleDb binds by position, so each value has to join the list in the order its placeholder appears. In Add that comes naturally, because name, placeholder and parameter are appended in the same pass. In Update the two key parameters currently sit next to each other, which only works while the key is the sole SET column. The second one belongs to the WHERE clause, so it has to follow all the data values; left where it is, the key would be bound to the first data column and every later value would shift by one place.

Take a model with JGSY_CODE "A01", ZGBM_JGJB "2" and ZGBM_NSJG_SUM 5. In Add today, strSql1 holds "JGSY_CODE,", builder3 holds "@JGSY_CODE," and there is one parameter, A01. With the change strSql1 holds "JGSY_CODE,ZGBM_JGJB,ZGBM_NSJG_SUM,", builder3 holds "@JGSY_CODE,@ZGBM_JGJB,@ZGBM_NSJG_SUM," and the parameters are A01, 2 and 5. Both lists still end in a comma, so the trimming that follows applies unchanged.

The same model in Update gives str the value "JGSY_CODE=@JGSY_CODE," today, with parameters A01 and A01. Afterwards str is "JGSY_CODE=@JGSY_CODE,ZGBM_JGJB=@ZGBM_JGJB,ZGBM_NSJG_SUM=@ZGBM_NSJG_SUM," and the parameters are A01, 2, 5, A01. For a model that has only the key, the loop has nothing to visit, and both the text and the two parameters are exactly what they are now.

A model without a key needs some care. Today neither method appends anything in that case, so the database probably rejects the statement. If the data columns were gathered outside the key check, Add could start inserting rows with no key. I therefore keep the loop inside the existing check in both methods, so a null JGSY_CODE takes the same path as before whatever else the model contains.

For the data values I use the OleDbParameter constructor that takes a name and a value rather than a fixed VarChar of 100. Some of these are numbers, so one text type would not suit them all, and a fixed size would cut longer text short without any notice. Letting the type follow the value avoids both. The key keeps its explicit VarChar 100. How the real columns are typed and how wide they are still has to be checked against the database, since a value that does not fit will now surface as a database error instead of being ignored.

The column names are constants in this class and never come from a caller, so building the text from them is the same kind of concatenation that the key already uses. One property, zgbm_pzwh, is spelled in lower case on the model; I write its column as ZGBM_PZWH to match the rest and leave a short remark beside it.

There is one consequence worth stating where callers will read it. GetModel fills its model from a configured query, and a caller who loads a record, alters one field and passes it to Update now writes the other loaded values to ZGBM as well. That is normally what load, alter and save should mean, but if the query returns, say, a descriptive text where the column keeps a code, the text would be stored. Whether any of the eleven differ like that should be confirmed before release, ZGBM_LSDW perhaps first. I put a summary on GetModel that says so, and the opening comment of the class, which claims that only JGSY_CODE is touched, has to change too.

Tests should pin down the statement text and, above all, the parameter order. Worth covering are a key-only model in both methods, the mixed model above with the key last in Update, a count of 0 being stored, an empty string being stored, and a null property leaving a previously saved column untouched. A model that has data but no key should fail just as it does now, and a round trip that sets all eleven columns and reads the row back would catch any misspelled name.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the ZGBM table through the static DBHelperOleDb helper. Each method
  * builds its SQL statement in a StringBuilder and passes values as OleDb parameters. Add and
- * Update only touch the JGSY_CODE column, which is also the key for Delete, DeleteList, Exists and
- * GetModel. GetList returns a fixed, wide column list filtered by text the caller supplies.
+ * Update write the JGSY_CODE column and each column named in GetDataColumns whose model property
+ * is not null. JGSY_CODE is also the key for Delete, DeleteList, Exists and GetModel. GetList
+ * returns a fixed, wide column list filtered by text the caller supplies.
  * GetModel runs a query fetched from SqlConfig and copies the first result row into a ZGBM model.
  * The class holds no fields, so its methods can be called in any order.
  */
@@ -17,6 +18,11 @@
 
     public class ZGBMDAO
     {
+        /// <summary>
+        /// Inserts one row holding the key and the non-null data columns of the model. A column
+        /// whose property is null is not named in the statement, so the database decides what it
+        /// holds.
+        /// </summary>
         public void Add(ZGBM model)
         {
             StringBuilder strSql = new StringBuilder();
@@ -31,6 +37,14 @@
                 builder3.Append("@JGSY_CODE,");
                 list.Add(new OleDbParameter("@JGSY_CODE", OleDbType.VarChar, 100));
                 list[list.Count - 1].Value = model.JGSY_CODE;
+                // The data columns are gathered only when there is a key, so a model without one
+                // can never insert a row that has data but no JGSY_CODE.
+                foreach (KeyValuePair<string, object> column in GetDataColumns(model))
+                {
+                    strSql1.Append(column.Key + ",");
+                    builder3.Append("@" + column.Key + ",");
+                    list.Add(new OleDbParameter("@" + column.Key, column.Value));
+                }
             }
             // Drops the trailing comma left by the last appended column so the list can be wrapped
             // in parentheses.
@@ -67,6 +81,40 @@
             // The affected-row count returned by ExecuteSql is discarded, so Add gives its caller
             // no result.
             DBHelperOleDb.ExecuteSql(strSql.ToString(), list.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the columns that Add and Update write besides the JGSY_CODE key, each paired with
+        /// its value from the model. Columns whose property is null are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetDataColumns(ZGBM model)
+        {
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+            AddColumn(columns, "ZGBM_JGJB", model.ZGBM_JGJB);
+            // The model spells this one property in lower case.
+            AddColumn(columns, "ZGBM_PZWH", model.zgbm_pzwh);
+            AddColumn(columns, "ZGBM_JGXZ", model.ZGBM_JGXZ);
+            AddColumn(columns, "ZGBM_LSDW", model.ZGBM_LSDW);
+            AddColumn(columns, "ZGBM_JGLB", model.ZGBM_JGLB);
+            AddColumn(columns, "ZGBM_ZZJGDMZH", model.ZGBM_ZZJGDMZH);
+            AddColumn(columns, "ZGBM_NSJG_SUM", model.ZGBM_NSJG_SUM);
+            AddColumn(columns, "ZGBM_JGDWJG_SUM", model.ZGBM_JGDWJG_SUM);
+            AddColumn(columns, "ZGBM_JGBM", model.ZGBM_JGBM);
+            AddColumn(columns, "ZGBM_INCORPORATOR", model.ZGBM_INCORPORATOR);
+            AddColumn(columns, "ZGBM_XGJC", model.ZGBM_XGJC);
+            return columns;
+        }
+
+        /// <summary>
+        /// Appends the column unless its value is null. An int? without a value arrives here as
+        /// null, while 0 and the empty string count as values and are kept.
+        /// </summary>
+        private static void AddColumn(List<KeyValuePair<string, object>> columns, string name, object value)
+        {
+            if (value != null)
+            {
+                columns.Add(new KeyValuePair<string, object>(name, value));
+            }
         }
 
         /// <summary>
@@ -169,6 +217,11 @@
             return DBHelperOleDb.Query(builder.ToString());
         }
 
+        /// <summary>
+        /// Loads one model through the configured query, or returns null when it yields no row.
+        /// The values are the ones that query returns, so passing the model on to Update stores
+        /// them in the ZGBM columns named in GetDataColumns.
+        /// </summary>
         public ZGBM GetModel(string JGSY_CODE)
         {
             StringBuilder strSql = new StringBuilder();
@@ -295,7 +348,9 @@
         }
 
         /// <summary>
-        /// Builds a SET list from the non-null model properties and matches the row by its key.
+        /// Builds a SET list from the key and the non-null data columns of the model, and matches
+        /// the row by its key. A column whose property is null keeps its stored value, while an
+        /// empty string overwrites it.
         /// Returns true only when at least one row was updated.
         /// </summary>
         public bool Update(ZGBM model)
@@ -306,11 +361,16 @@
             if (model.JGSY_CODE != null)
             {
                 str = str + "JGSY_CODE=@JGSY_CODE,";
-                // The key parameter is added twice, once for the SET placeholder and once for the
-                // WHERE placeholder, because OleDb binds parameters by position rather than by
-                // name.
                 list.Add(new OleDbParameter("@JGSY_CODE", OleDbType.VarChar, 100));
                 list[list.Count - 1].Value = model.JGSY_CODE;
+                foreach (KeyValuePair<string, object> column in GetDataColumns(model))
+                {
+                    str = str + column.Key + "=@" + column.Key + ",";
+                    list.Add(new OleDbParameter("@" + column.Key, column.Value));
+                }
+                // The key parameter is added a second time, after all the SET values, because its
+                // WHERE placeholder comes last in the statement and OleDb binds parameters by
+                // position rather than by name.
                 list.Add(new OleDbParameter("@JGSY_CODE", OleDbType.VarChar, 100));
                 list[list.Count - 1].Value = model.JGSY_CODE;
             }
